An entity using this steering element always travels all the way to the destination point. When the destination is an object, that means travelling right onto the object's own location, with no way to halt a little before it. Modellers should be able to give an optional length by which the entity stops short, measured back along its straight path, for every destination type. An entity already within that length should stay where it is. Negative, infinite or NaN lengths should be reported as errors like the other numeric inputs. Models that leave the setting alone must travel exactly as now.

When the destination is an object, the present code copies the object's Location into X, Y and Z and does nothing further to that point. The element's job is straight-line movement, so the entity ends up on the very coordinates of the object. For a vehicle pulling up to a machine, or a worker walking up to a desk, that is rarely the wanted picture. The schema offers movement rates, acceleration, deceleration and an auto-orient flag, but none of these changes where the line ends.

A modeller can work around this by typing in coordinates that are already shortened, but the right coordinates depend on where the entity starts. Approaching from the left and approaching from the right need different end points for the same clearance. The element has both ends of the line at the moment it builds the behavior, so the calculation belongs here and not in every model.

I want one more expression property, StoppingDistance, with a default of 0.0 and the Length unit type. I register it last, after the auto-orient flag, so that the properties already there keep their order. I leave it without a switch property, because stopping short makes sense whichever way the destination was chosen. The display name, description and error text are plain literals in this file: the existing labels come from ResourceStrings, which lives elsewhere, and this change should not depend on new entries there. Moving the texts across later is simple if they need translating.

At run time I read the value after the existing numeric inputs and check it the same way, through ReportError with the number converted to display units. Anything below zero is rejected, as with deceleration, and so are infinite and NaN values, since neither describes a place on a line. Reporting does not leave the method by itself, so the code after it has to be harmless for a bad value. A negative or NaN length fails the greater-than-zero test and leaves the point untouched, while an infinite one is simply longer than any ordinary path and keeps the entity where it stands.

The geometry is a scaling of the vector from the entity to the destination. I take the three differences, work out what fraction of the line remains once the stopping distance is removed, and set each coordinate to the entity's position plus that fraction of the difference. Doing this on all three axes keeps the end point on the original line, so the direction of travel is the same as it would be without a stopping distance. Subtracting a length from each axis separately would bend the path, which would defeat a direct movement.

Take an entity at (0, 0, 0) and an object at (3, 0, 4), which is a distance of 5. Today the destination is (3, 0, 4) and there is no input that alters it. With a stopping distance of 2 the fraction is 1 - 2/5, or 0.6, and the destination becomes (1.8, 0, 2.4), which is exactly 2 away from the object. With the default of 0.0 the whole adjustment is skipped, so the coordinates are not even recomputed and cannot pick up a rounding difference.

The other case to settle is an entity that is already close enough. With the same positions and a stopping distance of 6, a naive formula gives a negative fraction and would send the entity backwards, away from the object. I return 0 whenever the distance is no greater than the stopping distance, so the destination is the entity's own position. That same comparison covers an entity standing exactly on the destination, where the division would otherwise be by zero. The steering behavior then receives a journey of no length; it probably copes with that, but it still has to be checked.

I considered doing the shortening inside the Facility case only, since that is where the need is most obvious. That would leave typed coordinates and offsets behaving differently for no good reason, and would mix the geometry into the lookup of the referenced object. Applying it once, after the point is known and before the trace message, means the trace reports the place where the entity will really stop.

The object's location is read once when the behavior is created, and the stopping point inherits that. If the object moves during the journey, the clearance is not maintained. I say so in the comment beside that read, because a reader could easily expect the distance to be kept up. The distance is also measured to the object's location and not to its outline, which the property description makes clear by speaking of the destination.

Tests should pin down the default giving an unchanged destination, the 3-4-5 example landing on (1.8, 0, 2.4) within a small tolerance, a stopping distance equal to or beyond the remaining distance giving the entity's own position, and a negative, infinite or NaN value producing a reported error. One case with an offset destination is worth having too, to show that the setting is not tied to objects. Models saved before this property exists probably load with its default, which is worth confirming once in the host application.

@@ -1,8 +1,9 @@
 /*
  * Defines a travel steering element that moves an entity in a straight line toward a single point,
  * and it works in two phases. DefineSchema registers the editable properties: a destination type,
- * the fields for each destination type, movement rates, acceleration, deceleration and an
- * auto-orient flag. It also ties each destination field to the destination-type value under which
+ * the fields for each destination type, movement rates, acceleration, deceleration, an
+ * auto-orient flag and a distance at which to stop short of the destination.
+ * It also ties each destination field to the destination-type value under which
  * that field is shown. CreateTravelSteeringBehavior later reads those same properties back by
  * their string names, turns the chosen destination type into an X, Y, Z point, checks the numeric
  * inputs and reports bad ones, then builds the behavior. The property name strings in the two
@@ -181,6 +182,15 @@
             autoOrient.Description         = ResourceStrings.TravelAutoOrientTowardsDestinationDescription();
             autoOrient.CategoryName        = ResourceStrings.CategoryName_TravelLogic;
             autoOrient.SetDefaultString(propertyDefinitions, BooleanType.True.ToString());
+
+            // Stopping distance defaults to 0.0, which means travelling all the way to the
+            // destination. It has no switch property because it applies to every destination
+            // type.
+            IExpressionPropertyDefinition stoppingDistance = propertyDefinitions.AddExpressionProperty("StoppingDistance", "0.0") as IExpressionPropertyDefinition;
+            stoppingDistance.DisplayName                 = "Stopping Distance";
+            stoppingDistance.Description                 = "The distance before the destination, measured along the straight line of travel, at which the entity stops.";
+            stoppingDistance.CategoryName                = ResourceStrings.CategoryName_TravelLogic;
+            stoppingDistance.UnitType                    = DorvetecUnitType.Length;
         }
 
         /// Creates an ITravelSteeringBehavior structure that will be used to determine 
@@ -216,8 +226,9 @@
                             context.ExecutionInformation.ReportError(propertyReader,
                                 string.Format(ResourceStrings.ErrorTravelStepDestinationObjectNotLocatedInSameFacilityAsEntity(), context.EntityData.HierarchicalDisplayName, referencedObject.HierarchicalDisplayName));
                         }
-                        // The object's location is read once, when the behavior is created, so the
-                        // destination does not move if the object moves later.
+                        // The object's location is read once, when the behavior is created, so
+                        // neither the destination nor a stopping point short of it moves if the
+                        // object moves later.
                         X = referencedObject.Location.X;
                         Y = referencedObject.Location.Y;
                         Z = referencedObject.Location.Z;
@@ -295,6 +306,30 @@
             // Any value greater than zero counts as true.
             bool autoOrient = properties.GetProperty("AutoOrientTowardsDestination").GetDoubleValue(context) > 0;
 
+            IPropertyReader stoppingDistanceProperty = properties.GetProperty("StoppingDistance");
+            double stoppingDistance = stoppingDistanceProperty.GetDoubleValue(context);
+            // Zero is valid and means no stopping short; negative, infinite or NaN is reported.
+            if (stoppingDistance < 0 || double.IsInfinity(stoppingDistance) || double.IsNaN(stoppingDistance))
+            {
+                context.ExecutionInformation.ReportError(stoppingDistanceProperty,
+                    string.Format("Invalid Stopping Distance value '{1}' ({2}) for the travel of entity '{0}'. The value must be zero or a positive finite number.", context.EntityData.HierarchicalDisplayName,
+                    context.ExecutionInformation.ConvertToDisplayUnits(stoppingDistance, DorvetecUnitType.Length).ToString(),
+                    context.ExecutionInformation.GetDisplayUnitLabel(DorvetecUnitType.Length)));
+            }
+
+            // Pull the destination back toward the entity along the line of travel. Scaling all
+            // three axes by the same fraction keeps the point on that line.
+            if (stoppingDistance > 0)
+            {
+                double deltaX = X - context.EntityData.Location.X;
+                double deltaY = Y - context.EntityData.Location.Y;
+                double deltaZ = Z - context.EntityData.Location.Z;
+                double fraction = GetTravelFraction(deltaX, deltaY, deltaZ, stoppingDistance);
+                X = context.EntityData.Location.X + deltaX * fraction;
+                Y = context.EntityData.Location.Y + deltaY * fraction;
+                Z = context.EntityData.Location.Z + deltaZ * fraction;
+            }
+
             // The trace message converts the destination coordinates to display units, because the
             // values read above are handled internally in base units.
             string dbg = string.Format(
@@ -317,5 +352,21 @@
                 context.EntityData.Velocity,
                 autoOrient);
         }
+
+        /// <summary>
+        /// Returns the fraction of the line from the entity to its destination that is left to
+        /// travel when stopping short by the given distance; 0 means the entity is already within
+        /// that distance.
+        /// </summary>
+        private static double GetTravelFraction(double deltaX, double deltaY, double deltaZ, double stoppingDistance)
+        {
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+            // Never move backwards, and never divide by a zero distance.
+            if (distance <= stoppingDistance)
+            {
+                return 0.0;
+            }
+            return 1.0 - stoppingDistance / distance;
+        }
     }
 }
